A vector range search whose lower bound is greater than its upper bound is accepted today and probably just returns no results, so a client that mixed up the two values gets no hint. Such a range should fail request validation with a message naming both bounds. Equal, one-sided and empty ranges must stay valid.

VectorRange is a plain holder for two nullable doubles, Min and Max. Its summary says either may be null, meaning no limit on that side, but nothing relates one to the other. A range with Min 0.8 and Max 0.2 is therefore as acceptable as one with the values the right way round. The code that applies a search request hands the bounds to the between filters as they are. For cosine it passes 1 - Max and 1 - Min, so this example asks for a similarity between 0.8 and 0.2. No value satisfies that, and the client probably sees an empty page that looks like a genuine lack of matches.

I want the range itself to report the contradiction, so VectorRange implements IValidatableObject and yields one ValidationResult that names both Min and Max. Swapping the bounds silently would also produce a usable interval, but it would guess at what the client meant and hide the mistake. Throwing from an init accessor is worse: each accessor sees only its own value reliably, the outcome would depend on the order in which the bounds are set, and the failure would surface as an exception instead of a validation message. A RangeAttribute on each property does not help either, because it compares against fixed limits and not against the other bound.

The comparison Min > Max on nullable doubles is false whenever either side is null, which is exactly the open-ended meaning the summary describes. A default instance with no bounds, a range with only Max 0.2 and a range with only Min 0.8 all yield nothing. Min 0.5 with Max 0.5 also yields nothing, since a single-point range is consistent. Min 0.2 with Max 0.8 passes as it does now, while Min 0.8 with Max 0.2 goes from no complaint to "Min must not be greater than Max." The summary should state the rule as well.

The visible effect is that an inverted range becomes a validation error where it used to be processed. MVC model validation descends into nested objects, so a bound request should pick this up; a direct Validator.TryValidateObject call on the outer object does not descend, and whether anything relies on that still has to be checked. Code that builds a range by hand without running validation is unaffected. Tests should pin the inverted case with its two member names, and the equal, one-sided and empty cases as producing no results from Validate.

@@ -124,9 +124,9 @@
     
     /// <summary>
     /// Holds optional bounds for a vector range search; either bound may be null, meaning no limit
-    /// on that side.
+    /// on that side. When both bounds are set, the lower one must not be greater than the upper one.
     /// </summary>
-    public sealed class VectorRange
+    public sealed class VectorRange : IValidatableObject
     {
         /// <summary>
         /// Lower bound of the range; null leaves the lower side open.
@@ -136,5 +136,19 @@
         /// Upper bound of the range; null leaves the upper side open.
         /// </summary>
         public double? Max { get; init; }
+
+        /// <summary>
+        /// Reports an inverted range, which no vector could ever match.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            // The comparison is false when either bound is null, so open-ended ranges stay valid.
+            if (Min > Max)
+            {
+                yield return new ValidationResult(
+                    $"{nameof(Min)} must not be greater than {nameof(Max)}.",
+                    new[] { nameof(Min), nameof(Max) });
+            }
+        }
     }
 }
